Merging baseplate lines only works on the lines that match whichever accepted line comes first in the selection. All others are dropped without a word, so the result depends on selection order, and someone with several sets of lines must run the merge once per set. If the first line has no partner, nothing happens at all.

One selection should merge every set of matching lines in it, still as a single all-or-nothing transaction. The set that begins with the first line must come out as it does now, with its runs handled first. A line without a direction must not stop the rest.

The limitation sits in how the selection is collected. Merge1 keeps one `first` entry and one `list1`. An entry with `Label2() == 1` goes into the list if there is no reference yet, or if `first.TryAlignWith(mi)` accepts it. There is no other branch, so an entry that the reference refuses is forgotten, whatever other entries it might have matched.

That makes the outcome depend on which line the selection yields first. The lone-reference case is the worst one. If the first accepted entry matches nothing, `list1.Count` is 1, the whole merging block is skipped and the transaction is never committed, even when the remaining entries form a perfectly good run among themselves.

Take a selection of five accepted entries: A1 and A2 with rounded length 100 and one pair of points, and B1, B2 and B3 with rounded length 200 and another pair, A1 coming first. Today `list1` holds A1 and A2 only. They form one run with step 0, so one line is kept with the count 2 and the other is erased. The three B lines are not touched. With the new lines there are two groups. The A group gives the same result, and the B group gives a run of three, of which the entry at index 1 in offset order is kept with the count 3 and two are erased.

Take A2 out of that selection and the contrast is sharper. Today the list holds A1 alone and nothing is merged. Under the new lines A1 sits in a group of one, which produces no run, while the B group still collapses to a line labelled 3 and the transaction is committed.

The natural shape is a list of groups in which each group's first member plays the part that `first` plays now. A new entry is offered to each group's reference in order and joins the first one that accepts it; if none does, it starts a group of its own. I like this because it leaves the matching rule where it is, in TryAlignWith, and only repeats the question for more than one reference.

I considered keying entries by their label and points in a dictionary, but that cannot work alone. The alignment test is geometric with a tolerance of 10, and it is measured against a particular reference, so there is no exact key to hash on. Looping the existing pass over the leftovers until none remain would also work, but it walks the same entries again and again and gives the same grouping with more bookkeeping.

Because the test has a tolerance, it is not transitive: an entry can line up with two references that do not line up with each other. Taking the first group that accepts settles that predictably. It also protects the present result, since the first group is asked first, so its members are exactly the entries that `list1` collects today, in the same order. The lone exception is a reference without a direction, which I come to below.

TryAlignWith writes `other.SortKey` only after its last refusal. That matters more now, because an entry may be refused by several references before it finds a home. A refused entry keeps its SortKey of 0, so one that ends up starting a group is a proper reference with offset 0, and one that joins a later group gets only that group's offset. The comment that says the key orders the runs needs to speak of the group instead, and the field deserves a line saying what it is relative to.

Sorting has to wait until every entry has been placed. The reference is found at index 0 of its group, and once a group is ordered by offset, an entry with a negative offset comes in front of it. So I collect everything first and then sort and merge group by group. This also means no line is erased or handed to `sF` while other entries are still being read.

With several groups to process, the run-splitting loop should leave Merge1. At present it is nested deeply and has the merge call written twice, once when a run closes and once at the end. I move it into a helper that returns the runs, with the step comparison in a small method beside it. The rule itself stays: two entries fix the step, a later one joins when its gap to the last length equals that step, and otherwise it begins a new run. Lengths 100, 100, 100, 250 still give one run of three with the 250 left alone. The present code compares the integer lengths as doubles, and comparing them as integers gives the same answer.

There is one new hazard. Today only the first accepted entry ever has its direction normalised through `v.GetNormal()`. Once any entry can be a reference, one whose start and end coincide can be asked for a direction it does not have, and GetNormal probably throws on a zero vector. A selection that works now because such an entry is merely ignored could then fail. I therefore let TryAlignWith refuse when `v.IsZeroLength()`. As the first entry, such a line now ends up alone in a group instead of blocking the rest. It can still join another reference's group as `other`, as it can today.

The transaction remains shared by all groups and is committed once, after the last one, if any run was handled. I prefer that to a transaction per group: if `sF` throws on a later group, the earlier ones are not committed either, so the drawing is not left half merged. The cost is that a failure in one set now holds back the others, which is what all or nothing means here.

The visible difference for whoever supplies `sF` is that it can be called for runs of further groups, after those of the first. It can already be called more than once, since each uneven run gets its own call, and every call still receives the lines of a single run. Any callback that assumes all calls concern one set of points still has to be checked, though I think that is unlikely.

A test should pin down the two five-line cases above, plus the same lines with a B entry first, which should leave the same groups and labels. It should also check that a selection with one matching set gives the runs it gives today, that an entry accepted by two references stays with the earlier group, that a line with coincident ends in first place does not stop a matching pair behind it, and that a selection with no matching pair leaves the transaction uncommitted.

@@ -1,9 +1,10 @@
 /*
- * Selects lines that carry a given xdata application, keeps those that line up with the first one
- * accepted, and merges runs of them in one transaction. Merge1 sorts the entries by their offset
- * from that first one and splits them into runs with an even step in rounded length. Each run goes
- * to MergeGroup, which either collapses an equal-length run into one labelled line or passes the
- * lines to the sF callback. The transaction is committed only if at least one run was handled.
+ * Selects lines that carry a given xdata application, collects them into groups that each line up
+ * with their first member, and merges runs of them in one transaction. Merge1 sorts every group by
+ * the offset from that first member and splits it into runs with an even step in rounded length.
+ * Each run goes to MergeGroup, which either collapses an equal-length run into one labelled line or
+ * passes the lines to the sF callback. The transaction is committed only if at least one run was
+ * handled in any group.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,7 @@
 
         if (selection.Status == PromptStatus.OK)
         {
-          var list1 = new List<LineEntry>();
-          LineEntry first = null;
+          var groups = new List<List<LineEntry>>();
           foreach (SelectedObject selectedObject in selection.Value)
           {
             var openMode = (Line)transaction.GetObject(selectedObject.ObjectId, OpenMode.ForRead);
@@ -42,61 +42,71 @@
             if (xdata != null)
             {
               var mi = new LineEntry(openMode, xdata);
-              // The first accepted entry is the reference: TryAlignWith sets the SortKey of each
-              // later entry, while the reference keeps 0.
-              if (mi.Label2() == 1 && (first == null || first.TryAlignWith(mi)))
-              {
-                list1.Add(mi);
-                if (first == null)
-                  first = mi;
-              }
+              if (mi.Label2() == 1)
+                AddToGroup(groups, mi);
             }
           }
-          if (list1.Count > 1)
+          var someFlag = false;
+          foreach (var members in groups)
           {
-            list1.Sort((a1, b) => a1.SortKey.CompareTo(b.SortKey));
-            var someFlag = false;
-            var list2 = new List<LineEntry>();
-            for (var index = 0; index < list1.Count; ++index)
+            // Sorting waits until every entry is placed, because AddToGroup expects the reference
+            // of a group at index 0.
+            members.Sort((a1, b) => a1.SortKey.CompareTo(b.SortKey));
+            foreach (var run in SplitIntoRuns(members))
             {
-              // The first two entries of a run fix its step, and each later entry joins only if
-              // its gap to the run's last length equals that step. Example: lengths 100, 100, 100,
-              // 250 give step 0, so the third 100 joins, and 250 closes the run of three and
-              // starts a new one.
-              if (list2.Count < 2)
-              {
-                list2.Add(list1[index]);
-              }
-              else
-              {
-                double num = Math.Abs(list1[index].RoundedLength - (double)list2[list2.Count - 1].RoundedLength);
-                double y = Math.Abs((double)list2[0].RoundedLength - (double)list2[1].RoundedLength);
-                if (num == y)
-                {
-                  list2.Add(list1[index]);
-                }
-                else
-                {
-                  if (list2.Count > 1)
-                  {
-                    MergeGroup(list2, transaction, sF);
-                    someFlag= true;
-                  }
-                  list2.Clear();
-                  list2.Add(list1[index]);
-                }
-              }
+              MergeGroup(run, transaction, sF);
+              someFlag = true;
             }
-            if (list2.Count > 1)
-            {
-              MergeGroup(list2, transaction, sF);
-              someFlag= true;
-            }
-            if (someFlag)
-              transaction.Commit();
           }
+          if (someFlag)
+            transaction.Commit();
         }
       }
+    }
+
+    // Adds entry to the first group whose reference accepts it, or starts a new group with entry as
+    // the reference. TryAlignWith sets the SortKey of an accepted entry, while a reference keeps 0.
+    private static void AddToGroup(List<List<LineEntry>> groups, LineEntry entry)
+    {
+      foreach (var members in groups)
+      {
+        if (members[0].TryAlignWith(entry))
+        {
+          members.Add(entry);
+          return;
+        }
+      }
+      groups.Add(new List<LineEntry> { entry });
+    }
+
+    // Splits sorted entries into runs of two or more. An entry left alone at the end belongs to no
+    // run. Example: lengths 100, 100, 100, 250 give step 0, so the third 100 joins, and 250 closes
+    // the run of three and starts a new one.
+    private static List<List<LineEntry>> SplitIntoRuns(List<LineEntry> entries)
+    {
+      var runs = new List<List<LineEntry>>();
+      var run = new List<LineEntry>();
+      foreach (var entry in entries)
+      {
+        if (run.Count > 1 && !ContinuesRun(run, entry))
+        {
+          runs.Add(run);
+          run = new List<LineEntry>();
+        }
+        run.Add(entry);
+      }
+      if (run.Count > 1)
+        runs.Add(run);
+      return runs;
+    }
+
+    // The first two entries of a run fix its step, and each later entry joins only if its gap to
+    // the run's last length equals that step.
+    private static bool ContinuesRun(List<LineEntry> run, LineEntry entry)
+    {
+      var step = Math.Abs(run[0].RoundedLength - run[1].RoundedLength);
+      var gap = Math.Abs(entry.RoundedLength - run[run.Count - 1].RoundedLength);
+      return gap == step;
     }
 
     private static void MergeGroup(List<LineEntry> js, Transaction transaction, Action<Transaction, IList<Line>> sF)
@@ -128,6 +138,7 @@
  
       internal Line Line;
       internal int RoundedLength;
+      // Offset from the reference of the entry's group; the reference itself keeps 0.
       internal double SortKey;
       internal double Tolerance;
 
@@ -151,6 +162,9 @@
              SecondPoint != other.FirstPoint))
           return false;
         var v = EndPoint() - StartPoint();
+        // Without a direction there is nothing to measure offsets against, so nothing lines up.
+        if (v.IsZeroLength())
+          return false;
         var normal =
           v.GetNormal();
         var vector2D2 = normal.Perpendicular();
@@ -159,7 +173,8 @@
         double num2 = vector2D2.DotProduct(other.EndPoint() -
                                             StartPoint());
         // num1 and num2 are the offsets of other's ends along vector2D2, and a difference over 10
-        // rejects other. num1 becomes other's SortKey, which orders the runs.
+        // rejects other. num1 becomes other's SortKey, which orders the entries of this group. A
+        // rejected entry keeps its SortKey, so it can still be offered to another group.
         if (Math.Abs(num1 - num2) > 10.0)
           return false;
         other.SortKey = num1;
